A pile has no way to cap how many cards it may hold. Today a pile takes any run that its build rule accepts, so a pile meant to hold one card, or a fixed handful, has to have that limit written into its rules or handled by a special subclass. I want an optional per-pile card limit. Placements that would push a pile past the limit should be refused before any build rule is asked. Game code should also be able to ask whether a pile is full and how much room it has left. Piles without a limit must behave exactly as they do now.

Today `CanBuild` has two paths. An empty pile judges the incoming stack with `buildRule.EvaluateStart` against a start card. A non-empty pile refuses when its top card is face down. Otherwise it puts the top card in front of the incoming cards and passes the joined run to `buildRule.EvaluateBuild`. Neither path looks at how many cards the pile already holds or how many are arriving. Size only comes into play through `moveRule.singleCardOnly`, which limits what may leave a pile, not what it may receive. A pile that should hold at most one card, or at most a few, cannot say so in its own settings.

The fields a game definition already sets on a pile are plain public fields with a sentinel: `showCards = -1` means "show all". A capacity fits that pattern, so I add `maxCards` with -1 meaning no limit. Keeping -1 as the default is what keeps every existing pile unchanged. Nobody sets the new field yet, so no current game changes behaviour.

I could give `Ruleset` a count condition and let `EvaluateBuild` check it. But the limit is a property of the pile, not of the card sequence. Rulesets judge runs of cards, and the empty-pile path would need the same check copied into `EvaluateStart`. It is also simpler for game code to ask the pile directly whether it is full. So the check belongs in `SolStack`, ahead of both rule paths, and `Ruleset` stays as it is.

I add three small queries. `RoomLeft()` returns -1 when there is no limit. Otherwise it returns `maxCards - Count`, clamped at 0 so a pile that was dealt more cards than its limit reports no room instead of a negative number. `HasRoomFor(count)` is true when there is no limit or when `count` fits in the room left. `IsFull()` is true exactly when the room left is 0, so a pile without a limit is never full. Other code, such as autofill or hint logic, can then ask a pile about capacity without repeating the sentinel arithmetic.

In `CanBuild` the capacity check comes first, as `if (!HasRoomFor(stack.Count)) return false;`, before the empty/non-empty split. A placement that would overflow is refused no matter what the rules say. For an allowed placement the rules are evaluated exactly as before. I update the class header comment to mention the optional card limit, because it describes what each pile keeps.

A few edge cases. `maxCards = 0` makes a pile that never accepts anything, and `IsFull()` reports true even while it is empty. That is consistent, and it is a legitimate way to close a pile. A pile holding more cards than its limit, from an initial deal, still lets its cards be moved away, because `CanMove` does not look at capacity. It only refuses new cards until it drops below the limit. `Init` clears the cards but leaves `maxCards` alone, which is right because the limit is configuration and not game state. Subclasses such as `Cell` may override `CanBuild`. If they do, they probably only pick up the limit if they call the base method, and that still has to be checked before anyone relies on the field there.

Two examples. Take a pile with `maxCards = 1`. Empty, and offered a one-card stack, it has room 1, so the check passes and `EvaluateStart` decides as before. Offered a two-card run, today it would go to `EvaluateStart`. Now it is refused at once because 2 exceeds room 1. Holding one open 7 and offered a 6, today the joined run 7 6 goes to `EvaluateBuild`. Now the room is 0, so the answer is false before the rule is asked. With the default `maxCards = -1`, `RoomLeft()` is -1 and `HasRoomFor` is always true, so every call follows the current path unchanged.

A test should cover several cases. The default pile accepts whatever its rules accept. A pile with a limit of 3 holding 2 cards accepts a single card but refuses a two-card run that the rules would otherwise allow. `RoomLeft()` reports -1, the exact remaining count, and 0 for an overfilled pile. `IsFull()` is false for an unlimited pile and true both at the limit and for `maxCards = 0`.

@@ -1,6 +1,6 @@
 /*
  * Adds game rules to a plain card stack. Each pile keeps a link to its game, its display settings,
- * and four rulesets. Those rulesets decide which cards may leave the pile, what may be placed on
+ * an optional card limit, and four rulesets. Those rulesets decide which cards may leave the pile, what may be placed on
  * it, when it counts as won, and when it may deal.
  */
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
         public int id;
 
         public int showCards = -1; // -1 for all
+        public int maxCards = -1; // -1 for no limit
         public bool noPlaceholder = false;
         public bool autofill;
 
@@ -32,6 +33,34 @@
         }
 
         /// <summary>
+        /// Number of cards this pile can still take before it reaches maxCards.
+        /// Returns -1 when the pile has no limit, and 0 when it holds maxCards cards or more.
+        /// </summary>
+        public int RoomLeft()
+        {
+            if (maxCards < 0) return -1;
+            int room = maxCards - Count;
+            return room < 0 ? 0 : room;
+        }
+
+        /// <summary>
+        /// True when the pile has no room left under maxCards. A pile without a limit is never full.
+        /// </summary>
+        public bool IsFull()
+        {
+            return RoomLeft() == 0;
+        }
+
+        /// <summary>
+        /// True when count more cards fit on this pile without going past maxCards.
+        /// </summary>
+        public bool HasRoomFor(int count)
+        {
+            int room = RoomLeft();
+            return room < 0 || count <= room;
+        }
+
+        /// <summary>
         /// Face-down cards never move. Otherwise moveRule judges the run from index to the top, or
         /// just the one card when singleCardOnly is set.
         /// </summary>
@@ -47,6 +76,10 @@
 
         public virtual bool CanBuild(Stack stack)
         {
+            // A pile with a card limit refuses any stack that would take it past maxCards,
+            // before any rule is asked.
+            if (!HasRoomFor(stack.Count)) return false;
+
             // An empty pile judges the incoming cards against a start card. That is a blank card,
             // or for a foundation with startBaseCard set, a Clubs card of its baseRank.
             if (Count == 0)
